When a user opens taxable-service detail rows for editing with several rows selected, only the first one gets a dialog. The others are dropped without a word, so the user has to select and open them one at a time and may believe they were all handled. Editing should go through every selected row, one dialog after another, in the order the selection holds them. A row that fails its check or runs into an error should not keep the remaining rows from opening. Copying should go on using only the current row, and single-row editing should behave as it does today.

The selection step in AccessorToUIMethod narrows everything to a single Selected variable. When isCopy is false and SelectedDictionary has any entry, it takes SelectedDictionary.First().Value; otherwise it takes SelectItem. That one entity then goes to CheckSelectedEntity and on towards a dialog. A dictionary is a container for several rows, probably the ones checked in the grid, yet everything past the first entry is ignored, and nothing in the selection step tells the user so.

Take rows A, B and C in SelectedDictionary in that order, with B as SelectItem. With isCopy false, the present lines set selectedEntity to A, and B and C are never looked at. With the new lines A, B and C are each passed on in that order, so A still comes first and the other two follow. With isCopy true, both versions use B alone. With an empty dictionary, B as SelectItem and isCopy false, both versions also use B alone, because the Any test fails.

The dialogs are modal, which suits a sequence: ShowDialog blocks, so the next row only comes up once the current window closes. The simplest shape is a loop around the existing work, but the checking and dialog code sits directly in the method's try block, and wrapping it in place would mean re-indenting all of it for no gain. I prefer to split the method at the point where the entity is known. The first half decides which rows to open, and the second half, OpenSelectedEntityDialog, takes one entity and isCopy and does the check and the dialog. Its parameter keeps the name selectedEntity, so the code after the split reads as before.

The split also settles what a failure means. If the whole loop shared one try, an exception on B would jump out and C would be lost, which is the same silent gap in a smaller form. With a try in the per-row method, B's exception is logged and the loop carries on to C. A false result from CheckSelectedEntity likewise returns from that row only. The selecting method still needs its own catch, because the collection checks and the enumeration can throw as well; it uses the same CatchExceptionLog call and message resource, so the caller still gets a normal return.

The loop must not enumerate SelectedDictionary live. Edit view models such as AddUpdLsjhInfoViewModel and AddUpdSyykSbViewModel call RefreshCollection on TaxableServicesViewModel.instance, presumably after a save, and that may well touch the selection while a dialog from the loop is still open. Changing a dictionary during enumeration can throw, or leave rows out. Calling ToList on the values first fixes the set of rows at the moment the user asks, and System.Linq is already imported for Any and First.

I leave the copy path alone on purpose. Copying is tied to SelectItem today, and opening a series of copies is a different request. That includes the odd case where SelectItem is null while the dictionary holds entries: a null entity still reaches CheckSelectedEntity, as it does now. The guard that prompts when nothing at all is selected also stays as it is.

Two things deserve a check. CheckSelectedEntity now runs once per row, so if it shows a prompt of its own, several bad rows give several prompts; I should also confirm that it does not reject a selection merely for holding more than one row. The other is a long selection: closing one dialog brings up the next, with no way to leave the series early. I can't rely on the ShowDialog result to mean cancel without knowing that every window sets it, so I accept that for now.

Tests should pin the three-row case, with each row opened once and in order, and the same case with the middle row refused or throwing, where the first and third still open. One more should remove an entry from SelectedDictionary while the first dialog is up and expect the remaining rows to appear all the same. Copying with three entries must still open only SelectItem. The header comment and the remark on the try also need rewording, since both describe a single entity handled within a single try.

@@ -1,8 +1,9 @@
 /*
- * Opens a modal add/edit dialog for the taxable-service detail row the user picked, choosing the
+ * Opens a modal add/edit dialog for each taxable-service detail row the user picked, choosing the
  * dialog by the current system version type and by EntityName. The method first checks that
- * DeclarationsCollection has rows and that a selection exists, then picks the entity and passes it
- * to CheckSelectedEntity as a gate. Every branch repeats one sequence: it builds the window and
+ * DeclarationsCollection has rows and that a selection exists. It then takes every entry of
+ * SelectedDictionary in turn, or SelectItem alone, and passes each to CheckSelectedEntity as a
+ * gate. Every branch repeats one sequence: it builds the window and
  * takes the view model from its DataContext. It then hands that view model a Clone of the entity
  * along with IsDeclare, InitData, CurrentWindow and IsCopy, sets the owner and blocks in
  * ShowDialog. Any exception along the way ends in one log call instead of reaching the caller.
@@ -36,8 +37,8 @@
         /// <param name="isCopy"/>
         private void AccessorToUIMethod(bool isCopy)
         {
-            // The try covers the checks, the casts and the dialog itself, so a failure anywhere is
-            // logged below and the method simply returns to its caller.
+            // The try covers the checks and the choice of rows; each dialog has a try of its own in
+            // OpenSelectedEntityDialog. A failure here is logged and the method simply returns.
             try
             {
                 // A null collection returns quietly with no prompt, because there are no rows to
@@ -53,7 +54,6 @@
                     return;
                 }
 
-                Selected selectedEntity = null;
                 // This return is taken only when both SelectItem and SelectedDictionary are empty.
                 // For example, with SelectItem null and one dictionary entry, the code moves on to
                 // the choice below.
@@ -68,18 +68,40 @@
                     return;
                 }
 
-                // Without copying, the first entry of SelectedDictionary wins over SelectItem.
+                // Without copying, the entries of SelectedDictionary win over SelectItem and are
+                // opened one after another. ToList fixes the rows up front, because a save in one
+                // dialog may change SelectedDictionary before the next one opens.
                 // When copying, SelectItem is always used, even if it is null while the dictionary
-                // holds entries; the check below then decides what happens.
+                // holds entries; CheckSelectedEntity then decides what happens.
                 if (!isCopy && SelectedDictionary.Any())
                 {
-                    selectedEntity = SelectedDictionary.First().Value;
+                    foreach (Selected checkedEntity in SelectedDictionary.Select(item => item.Value).ToList())
+                    {
+                        OpenSelectedEntityDialog(checkedEntity, isCopy);
+                    }
                 }
                 else
                 {
-                    selectedEntity = SelectItem;
-                }
-
+                    OpenSelectedEntityDialog(SelectItem, isCopy);
+                }
+            }
+            catch (Exception ex)
+            {
+                ETRIMPMessageBoxAssist.CatchExceptionLog(ex, UIErrorMessageResource.MSG_TaxableServicesViewModel_1);
+            }
+        }
+
+        /// <summary>
+        /// 打开单条明细的窗口
+        /// </summary>
+        /// <param name="selectedEntity"/>
+        /// <param name="isCopy"/>
+        private void OpenSelectedEntityDialog(Selected selectedEntity, bool isCopy)
+        {
+            // The try covers one row only, so a row that fails is logged below and the caller can
+            // still go on to the next one.
+            try
+            {
                 // CheckSelectedEntity makes the final call on whether the chosen entity may be
                 // opened. A false result ends the method before any window is created.
                 if (!CheckSelectedEntity(selectedEntity))
